The health pack button can waste its single use or be triggered twice for one reward. When a filled pack is clicked at full health, it is spent for nothing. While a rewarded video for an empty pack is still playing, further clicks request more videos, and every Finished result heals again. A video that finishes after the character has died or fully healed throws the earned reward away. The pack should ignore clicks while a video is pending and refuse to heal a full or dead character. A reward it cannot use yet should be kept as a filled pack.

Today the button has three states. Clicking in Empty calls ShowRewardedVideo with WatchADCallback and leaves `_currentStatus` at Empty. Clicking in Filled sets Health to MaxHealth and moves to Unavailable. WatchADCallback does not look at the current status at all. On Finished it heals and moves to Unavailable. On Skipped or anything else it shows a popup and goes back to Empty.

The first cause is that status stays Empty while the video plays. A second click during playback passes the same Empty check and calls ShowRewardedVideo again. Each request carries its own callback. If two of them report Finished, the first heals and sets Unavailable. The second still heals, because the callback never asks whether it was expecting a result. A stale Skipped result arriving after a Finished one is worse. It sets the status back to Empty, so the used pack reappears and can be used again.

The second cause is that neither path checks the character. A Filled click at full health, say 100 of 100, sets Health to 100 again and moves to Unavailable. The pack is gone and nothing was gained. The same happens when Health is 0, where a heal probably should not revive anyone. The ad path has the same gap at the moment the result arrives. The player may have died or regenerated while watching, and the reward is spent on nothing.

My plan is a fourth state, WaitingForAd. An empty-pack click enters it before the video request goes out. I set the status first because an ads manager may report its result synchronously, for example when no video is loaded. Ordering it this way means even an immediate callback finds the pack waiting. ClickButton returns early in WaitingForAd, as it already does in Unavailable. So one pending video means one request.

WatchADCallback then ignores any result unless the status is WaitingForAd. That one guard covers several cases: a duplicate result, a late Skipped arriving after the pack was spent, and a result arriving when no request was made. Skipped and failed results keep their current texts and their current fall-back to Empty. The existing comment about keeping the pack Empty stays true.

I could disable the button's interactable flag instead of adding a state. But this component knows nothing about a Button. It only exposes ClickButton, and the tests call that directly. A status value keeps the rule inside the same switch that already drives the visuals. I add WaitingForAd at the end of the public enum, so the numeric values of Unavailable, Empty and Filled stay as they are. SetStatus is public, so anything already passing those three values behaves the same.

For the character checks I write small helpers. IsCharacterDead is Health at or below 0. IsHealthFull is Health at or above MaxHealth. CanRestoreHealth is true when neither holds. ClickButton runs these checks after the status guard. A dead character's click is dropped silently. A full-health click shows "Health is already full" through the same ShowPopupTextDialog call the file already uses, and the pack stays as it was. With Health at 100 of 100, a Filled click used to leave the pack Unavailable. Now it stays Filled with a popup. With Health at 30 of 100, the click still sets Health to 100 and moves to Unavailable, as before. I check this before the Empty branch too, so no video is offered for a heal that cannot be used.

When a Finished result arrives and CanRestoreHealth is false, I do not drop the reward. I set the pack to Filled so the player can use it later. Players who watched the whole video expect something for it, and Filled is exactly that. If the heal can be taken, the path is the same as today: full health, then Unavailable. I move the shared "heal then Unavailable" pair into RestoreFullHealth, which both ClickButton and the callback use.

Visually, WaitingForAd keeps the empty pack shown and the filled pack hidden, so nothing flickers. The glow rule in Update should not turn off just because a video is playing. I replace the Empty-or-Filled condition with an IsPackShown helper that also accepts WaitingForAd. Its comment about Unavailable hiding the glow stays accurate.

I also add an optional `_waitingForAdObject` field. SetStatus turns it on only in WaitingForAd and off in every other state. It is null-checked because existing scenes will not have it assigned. The summary on SetStatus says only the two pack objects are set there, which becomes false, so I reword it. The header comment needs the new state and the refusal rules too.

There are some edge cases. If the component is never started, as in the tests that fill it and call ClickButton directly, the status defaults to Unavailable. ClickButton then returns before touching health or the ads manager, which is the same outcome as now. A Filled click while health is somewhere between the glow ratio and full still heals, so the glow logic is unaffected. One risk is a video that never reports any result. The pack would then sit in WaitingForAd for the rest of the level. I accept that, because the ads manager presumably always reports Finished, Skipped or a failure. Guessing with a timeout would bring back the double-heal problem.

Tests should pin down several behaviours. Two Empty clicks should produce one ShowRewardedVideo request. Calling the callback twice with Finished should heal only once. A Skipped result after a Finished one should leave the pack Unavailable rather than Empty. A Filled click at full health should leave the pack Filled and show the popup. A Finished result with Health at MaxHealth should leave the pack Filled without changing health. Finally, the optional waiting object should be active only between the click and the result.

@@ -1,9 +1,11 @@
 /*
  * A one-use health pack button. Start shows the pack filled or empty from the level start data.
- * Clicking a filled pack restores full health; clicking an empty one plays a rewarded video that
- * restores full health only if it finishes. After use the pack becomes Unavailable and both pack
- * objects are hidden. Each frame, a glow object shows while health is below the glow ratio of max
- * health, in Empty and Filled status alike.
+ * Clicking a filled pack restores full health; clicking an empty one plays a rewarded video and
+ * the pack waits for its result, ignoring further clicks. A finished video restores full health,
+ * or leaves the pack Filled if the heal cannot be taken at that moment. Clicks while health is
+ * already full or the character is dead leave the pack untouched. After use the pack becomes
+ * Unavailable and both pack objects are hidden. Each frame, a glow object shows while health is
+ * below the glow ratio of max health, in Empty, WaitingForAd and Filled status alike.
  */
 using CoverShooter;
 using DortaTix;
@@ -15,11 +17,15 @@
     [AddComponentMenu("CommandoX/GUI/HUD/Health Pack")]
     public class HealthPack : MonoBehaviour
     {
-        public enum Status { Unavailable, Empty, Filled }
+        public enum Status { Unavailable, Empty, Filled, WaitingForAd }
 
         [SerializeField] private GameObject _emptyPackObject;
         [SerializeField] private GameObject _filledPackObject;
         [SerializeField] private GameObject _filledPackGlowObject;
+        /// <summary>
+        /// Optional object shown only while a rewarded video for an empty pack is pending.
+        /// </summary>
+        [SerializeField] private GameObject _waitingForAdObject;
         [SerializeField] private CharacterHealth _characterHealth;
         /// <summary>
         /// This is the fraction of max health below which the glow shows. With 100 max health and
@@ -50,7 +56,7 @@
         private void Update()
         {
             // Unavailable hides the glow, so the glow stops once the pack is used.
-            if (_currentStatus == Status.Empty || _currentStatus == Status.Filled)
+            if (IsPackShown())
             {
                 if (_characterHealth.Health < (_characterHealth.MaxHealth * _glowRatio))
                 {
@@ -74,24 +80,56 @@
 
         public void ClickButton()
         {
-            // In Unavailable status, clicks do nothing.
+            // In Unavailable status, and while a video is pending, clicks do nothing.
+            if (_currentStatus == Status.Unavailable || _currentStatus == Status.WaitingForAd)
+            {
+                return;
+            }
+
+            // The pack is kept as it is rather than wasted on a dead or fully healed character.
+            if (IsCharacterDead())
+            {
+                return;
+            }
+
+            if (IsHealthFull())
+            {
+                Singleton<DialogCanvas>.Instance.ShowPopupTextDialog("Health Pack", "Health is already full");
+                return;
+            }
+
             if (_currentStatus == Status.Empty)
             {
+                // Set before the request so a result reported at once still finds the pack waiting.
+                SetStatus(Status.WaitingForAd);
                 Singleton<ADsManager>.Instance.ShowRewardedVideo(WatchADCallback);
             }
             else if(_currentStatus == Status.Filled)
             {
-                _characterHealth.Health = _characterHealth.MaxHealth;
-                SetStatus(Status.Unavailable);
+                RestoreFullHealth();
             }
         }
 
         private void WatchADCallback(ADShowResult result)
         {
+            // A result that arrives when no video is pending, such as a second result for the same
+            // request, is ignored so one video cannot heal twice or bring a used pack back.
+            if (_currentStatus != Status.WaitingForAd)
+            {
+                return;
+            }
+
             if (result == ADShowResult.Finished)
             {
-                _characterHealth.Health = _characterHealth.MaxHealth;
-                SetStatus(Status.Unavailable);
+                if (CanRestoreHealth())
+                {
+                    RestoreFullHealth();
+                }
+                else
+                {
+                    // The video was watched, so the reward is kept as a filled pack for later.
+                    SetStatus(Status.Filled);
+                }
             }
             else if (result == ADShowResult.Skipped)
             {
@@ -107,7 +145,8 @@
         }
 
         /// <summary>
-        /// Only the two pack objects are set here; Update handles the glow.
+        /// Only the two pack objects and the optional waiting object are set here; Update handles
+        /// the glow.
         /// </summary>
         public void SetStatus(Status status)
         {
@@ -127,7 +166,44 @@
                     _emptyPackObject.SetActive(false);
                     _filledPackObject.SetActive(true);
                     break;
-            }
+                case Status.WaitingForAd:
+                    _emptyPackObject.SetActive(true);
+                    _filledPackObject.SetActive(false);
+                    break;
+            }
+
+            if (_waitingForAdObject != null)
+            {
+                _waitingForAdObject.SetActive(status == Status.WaitingForAd);
+            }
+        }
+
+        private void RestoreFullHealth()
+        {
+            _characterHealth.Health = _characterHealth.MaxHealth;
+            SetStatus(Status.Unavailable);
+        }
+
+        private bool IsPackShown()
+        {
+            return _currentStatus == Status.Empty
+                || _currentStatus == Status.Filled
+                || _currentStatus == Status.WaitingForAd;
+        }
+
+        private bool IsCharacterDead()
+        {
+            return _characterHealth.Health <= 0;
+        }
+
+        private bool IsHealthFull()
+        {
+            return _characterHealth.Health >= _characterHealth.MaxHealth;
+        }
+
+        private bool CanRestoreHealth()
+        {
+            return !IsCharacterDead() && !IsHealthFull();
         }
     }
 }
